On the settings screen, pressing return after typing the phone's friendly name only closes the keyboard and saves nothing, so people think the name is stored when it is not. Return should save just like the button. Saves must also not overlap, so a tap during a save sends nothing extra.

Today the friendly name is saved only from btnSave_Clicked, which the button fires. That handler reads the current login, awaits App.Api.SetFriendlyName with txtFriendlyName.Text and shows either "Settings Saved" or the login's FailToComText. Nothing listens for the name field finishing, so typing "Truck 7" and pressing return closes the keyboard with no call to SetFriendlyName at all. Nothing stops a second request while the first is still running either. Two quick taps give two SetFriendlyName calls and two stacked alerts.

I want the field's Completed event to run the same handler. I will hook it up in LoadPage's first-time branch next to the gesture recognizers. That way it is attached once, and the existing LoadPage(true) reload from the home page does not attach it again. I put the subscription before the label assignments, so a missing current login, which makes those assignments throw, does not also leave return unwired. btnSave_Clicked ignores its sender and arguments, so it can handle Completed directly with no second method. The field is probably an Entry. Its Completed event has the EventHandler signature the handler already matches.

With two triggers, overlapping saves become more likely, for example return and then a tap. The handler will return at once if btnSave is disabled, disable it for the rest of the save, and enable it again in a finally block. The button then also shows that a save is in progress. If SetFriendlyName throws, the exception still leaves the async void handler as it does today, but the button is enabled again rather than stuck. Messages, texts and the order of calls stay the same.

Examples: with "Truck 7" typed, pressing return now calls SetFriendlyName("Truck 7") and shows "Settings Saved" on success, where before nothing happened. Two taps in a row now make one call and one alert instead of two. A test should fire Completed and check for exactly one save, and should check that a second trigger during a pending save is ignored and that the button is enabled again afterwards.

@@ -49,6 +49,9 @@
                     PasswordGrid.GestureRecognizers.Add(lTap);
                     AddDeviceGrid.GestureRecognizers.Add(lTap);
 
+                    // Pressing return in the name field saves just as the button does.
+                    txtFriendlyName.Completed += btnSave_Clicked;
+
                     lblTitle.Text = lAccount.SettingsText;
                     lblAccount.Text = lAccount.AccountSettingsText;
                     lblPassword.Text = lAccount.ChangePassword;
@@ -98,11 +101,23 @@
 
         async void btnSave_Clicked(object sender, EventArgs e)
         {
-            AccountObj lAccount = App.Api.CurrentLogin;
-            if (await App.Api.SetFriendlyName(txtFriendlyName.Text))
-                await DisplayAlert("", "Settings Saved", lAccount.OKText);
-            else
-                await DisplayAlert("", lAccount.FailToComText, lAccount.OKText);
+            // The save can start from the button or from return in the name field; while one is
+            // running the button is disabled and further requests are ignored.
+            if (!btnSave.IsEnabled)
+                return;
+            btnSave.IsEnabled = false;
+            try
+            {
+                AccountObj lAccount = App.Api.CurrentLogin;
+                if (await App.Api.SetFriendlyName(txtFriendlyName.Text))
+                    await DisplayAlert("", "Settings Saved", lAccount.OKText);
+                else
+                    await DisplayAlert("", lAccount.FailToComText, lAccount.OKText);
+            }
+            finally
+            {
+                btnSave.IsEnabled = true;
+            }
         }
     }
 }
